Backing out of the avatar screen should cancel everything the player tried there. Today going back clears the slot's character, but a champion or arena chosen during the same visit stays in the slot, so a cancelled visit still alters the next match.

Going back should return the current slot's champion and arena to what they were once the screen had opened. A default filled in on opening counts as the starting point and stays. When something is put back, the save data must be told. Clearing the character, moving forward and the screens reached stay as they are.

The back handler undoes only part of a visit. It reads the slot's entry in GameData.Instance.Characters into selectedID and then writes AssetID.Invalid over it, so the character is gone on cancel. Nothing near that touches Champions or Arenas, although this same screen takes an interest in both: on opening it calls ResetToFirstUnlocked for each of them. Whatever those two arrays hold when the player presses back is what they keep.

The choices themselves are probably written by the base selector when an item is used, since this screen handles only the defaults for champions and arenas directly. I should check that, but the fix doesn't depend on who writes them. It needs only the value from the start of the visit and a comparison at the end. If the base also records a chosen champion somewhere other than these arrays, that record is beyond what I am changing here.

The main decision is when to take the starting value. I could read the slots at the very top of OnScreenEnter, before the defaults go in, and give back exactly what was there. That would put an empty champion back into a slot which today leaves the screen with a usable one, and some other screen may rely on that. Reading them just after the two ResetToFirstUnlocked calls, and before base.OnScreenEnter, avoids this. The default counts as the starting point, and a visit where nothing is picked ends with the same champion and arena as it does now.

Clearing both slots to AssetID.Invalid on back, as happens with the character, is the other approach the code suggests. It is shorter, but it would throw away a champion the player settled on long before this visit. The character is treated as not chosen until the player confirms, and I leave that rule alone. For the champion and arena, cancelling should mean no change, so remembering and restoring is the better match.

Take slot 1 opening with champion A and arena B, where the player tries champion C and presses back. Under the present lines Characters[1] becomes Invalid while Champions[1] stays C and Arenas[1] stays B. With the new lines m_openingChampion is A and m_openingArena is B, so Champions[1] goes back to A, Arenas[1] already equals B and is not written, and Characters[1] still becomes Invalid. The restore reports true because one of the two slots moved.

Now take a slot that opens with no champion, where D is the first unlocked one. The default puts D in, and D is what gets remembered. If the player goes straight back, D is there today and D is there afterwards, and nothing counts as restored. If the player tries C first, the present lines leave C and the new ones leave D. Should there be no unlocked champion at all, the remembered value is simply the empty one, and writing it back is harmless because the slot began that way.

Saving needs some care. A pick has probably been announced with SaveDataChanged by the time the player cancels, so restoring only in memory could leave the rejected champion in the saved data. The LocalDuel branch for slot 0 already sends that message before moving to ModeSelect, and it runs after the restore, so it covers the new case without a second send. The other branch only calls RequestScreenBack, so there I send the message when something was really put back. That save also sees the cleared character, which matches the state in memory. A cancel with no champion or arena change sends nothing extra.

Order matters in the LocalDuel branch for another reason: it sets ContentSelectorPlayerIndex to 1. The restore uses the current index, so it has to run before that assignment, or slot 0's values would land in slot 1. Putting it at the start of the handler, ahead of the character reset, settles this. Both slots must be checked every time, so I keep the two results in separate variables and combine them afterwards; a short-circuiting expression around the calls would skip the arena whenever the champion had changed.

The screen is registered as Personalise through a prefab builder, and the two remembered values are plain private fields, so that setup has nothing new to assign. The values are taken again on every opening. If one instance serves both players in turn, the second visit doesn't inherit the first player's choices, provided OnScreenEnter runs each time, which I expect. A player who moves forward and later returns starts from the choices already confirmed.

A test should open the screen with known values, change the champion, the arena or both, press back, and check each array along with the cleared character. It should cover slot 0 in LocalDuel and confirm that slot 1 is untouched, and cover a slot that opens empty and keeps its default. It should also count SaveDataChanged messages sent during back: one after a changed pick on either route, and none on the ordinary route when the champion and arena were left alone.

@@ -3,13 +3,19 @@
 
 /// <summary>
 /// Avatar picker for the player slot at ContentSelectorPlayerIndex; writes the choice into
-/// GameData.Characters for that slot.
+/// GameData.Characters for that slot. Backing out clears the character and returns the slot's
+/// champion and arena to what they were once the screen had opened.
 /// </summary>
 public class SelectAvatar : ContentSelector
 {
     [SerializeField]
     private GameObject m_nextButton;
 
+    // Champion and arena of the current slot once the screen has opened, defaults included.
+    // Backing out returns the slot to these.
+    private AssetID m_openingChampion;
+    private AssetID m_openingArena;
+
     override public void OnScreenEnter()
     {
         TutorialManager.Show(Tutorial.ProfilePicture);
@@ -34,6 +40,9 @@
         // A slot with no champion or no arena gets the first unlocked one in the same way
         ResetToFirstUnlocked(GameData.Instance.Champions, ContentManager.Type.Champion);
         ResetToFirstUnlocked(GameData.Instance.Arenas, ContentManager.Type.Arena);
+
+        // Taken after the defaults so that backing out never empties a slot that was just filled
+        RememberOpeningChoices();
 
         base.OnScreenEnter();
 
@@ -81,6 +90,37 @@
         }
     }
 
+    private void RememberOpeningChoices()
+    {
+        int player = GameData.Instance.ContentSelectorPlayerIndex;
+        m_openingChampion = GameData.Instance.Champions[player];
+        m_openingArena = GameData.Instance.Arenas[player];
+    }
+
+    /// <summary>
+    /// Puts back the champion and arena the current slot opened with.
+    /// Returns true if either of them had changed.
+    /// </summary>
+    private bool RestoreOpeningChoices()
+    {
+        // Both slots are always checked, so the results are only combined afterwards
+        bool championRestored = RestoreSlot(GameData.Instance.Champions, m_openingChampion);
+        bool arenaRestored = RestoreSlot(GameData.Instance.Arenas, m_openingArena);
+        return championRestored || arenaRestored;
+    }
+
+    private static bool RestoreSlot(AssetID[] slots, AssetID openingChoice)
+    {
+        int player = GameData.Instance.ContentSelectorPlayerIndex;
+        if (slots[player] == openingChoice)
+        {
+            return false;
+        }
+
+        slots[player] = openingChoice;
+        return true;
+    }
+
     protected override int GetDefaultCategory()
     {
         // Look for the character category, falling back to the first category (index 0)
@@ -163,6 +203,10 @@
     {
         PlayBackSound();
 
+        // Drop any champion or arena picked during this visit, while the index still points at
+        // the slot being cancelled
+        bool choicesRestored = RestoreOpeningChoices();
+
         // Reset the assetID selected for the current player
         AssetID selectedID = GameData.Instance.Characters[GameData.Instance.ContentSelectorPlayerIndex];
         GameData.Instance.Characters[GameData.Instance.ContentSelectorPlayerIndex] = AssetID.Invalid;
@@ -180,12 +224,19 @@
         if (GameData.Instance.CurrentMode == GameData.GameMode.LocalDuel && GameData.Instance.ContentSelectorPlayerIndex == 0)
         {
             GameData.Instance.ContentSelectorPlayerIndex = 1;
+            // Also covers a restored champion or arena
             MessageSystem.Send(Message.SaveDataChanged);
 
             ScreenControl.RequestScreenChange("ModeSelect");
         }
         else
         {
+            // The dropped pick may already be saved, so save again once it has been put back
+            if (choicesRestored)
+            {
+                MessageSystem.Send(Message.SaveDataChanged);
+            }
+
             ScreenControl.RequestScreenBack();
         }
     }
